Every item of every output gets printed. With the voxelizers that can mean thousands of point lines, which bury the messages, counts and preview summary. Users want an option to cap how many items each output lists. The total count and the rest of the report should stay.

The report loop prints a header for each output with `output.VolatileData.DataCount`. It then walks every branch and calls `Console.WriteLine` on each item through `Branches[b].ForEach`. Nothing limits this. A voxelized polyline yields one item per voxel on the points output, so the per-item text crowds out everything else. The error lines, the other outputs and the preview box counts then have to be dug out of the scroll.

I want an opt-in `--max N` switch, parsed the same way as `--brep`. `Array.IndexOf` finds the flag, and the next argument is read with `int.Parse` in invariant culture. Without the flag the cap is `int.MaxValue`, so the default output stays exactly as it is. Making items opt-in would be the other choice, but it changes what users get today. A plain on/off switch would also lose the useful case of glancing at the first few points. The cap applies across all branches of one output, not per branch, because the goal is to bound how many lines each output prints. The `DataCount` header is unchanged, so the true total still shows. After the cap is reached I print one "... K more" line, so it is clear the listing was cut.

Inside the branch loop I replace `ForEach` with a `foreach` over the branch using `var`. That keeps the same `Console.WriteLine` overload the method group resolved to. A running counter advances for every item, and it decides both whether the item prints and how many were skipped. Path headers for later branches are only worth printing while items still show, so they are suppressed once the cap is reached. The value after `--max` has no '=' and is not `--click` or `--pick`, so the NAME=VALUE and click loops ignore it, just as they ignore the `--brep` height. A cap of 0 prints only the headers and a "more" line. The usage summary in the class comment also needs the new option.

For example, take 1200 points with `--max 3`. Today that prints 1200 item lines. With the option it prints three lines and then "... 1197 more". An output of two items under `--max 3` prints both and no "more" line, because the counter ends at 2, which is not above 3.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Runs VoxelPrint on the polylines of a text file: Example.exe PATHS [--brep HEIGHT] [--reorder]
-    /// [NAME=VALUE ...] [--click "TEXT" ...] [--pick N ...].
+    /// [--max N] [NAME=VALUE ...] [--click "TEXT" ...] [--pick N ...].
     /// </summary>
     internal static class Program
     {
@@ -45,6 +45,10 @@
             // The index is -1 without the flag, which selects the curve voxelizer; otherwise the
             // next argument is the extrusion height.
             int brepAt = Array.IndexOf(args, "--brep");
+            // Without the flag every output item is printed; otherwise the next argument caps how
+            // many items each output prints.
+            int maxAt = Array.IndexOf(args, "--max");
+            int maxItems = maxAt < 0 ? int.MaxValue : int.Parse(args[maxAt + 1], CultureInfo.InvariantCulture);
 
             // Places and wires the components as a user does on the canvas.
             GH_Document document = new GH_Document();
@@ -140,14 +144,22 @@
                 foreach (GH_Param output in component.Params.Output)
                 {
                     // The count sums all branches; paths are printed only when there are several,
-                    // and each item prints as its value's invariant-culture text.
+                    // and each item prints as its value's invariant-culture text, up to the --max
+                    // cap across all branches of the output, after which the rest are only counted.
                     Console.WriteLine($"-- {output.Name} ({output.NickName}): {output.VolatileData.DataCount} items");
+                    int shown = 0;
                     for (int b = 0; b < output.VolatileData.Paths.Count; b++)
                     {
-                        if (output.VolatileData.Paths.Count > 1)
+                        if (output.VolatileData.Paths.Count > 1 && shown < maxItems)
                             Console.WriteLine(output.VolatileData.Paths[b]);
-                        output.VolatileData.Branches[b].ForEach(Console.WriteLine);
+                        foreach (var item in output.VolatileData.Branches[b])
+                        {
+                            if (shown++ < maxItems)
+                                Console.WriteLine(item);
+                        }
                     }
+                    if (shown > maxItems)
+                        Console.WriteLine($"... {shown - maxItems} more");
                 }
             }
             GH_PreviewArgs previewArgs = new GH_PreviewArgs();
